A price notice line whose UUID, NazwaTowaru, KodTowaru or GrupaTowaru is longer than 255 characters is accepted when assigned, and nothing in the class objects when it is saved. Whatever goes wrong then is left to the database, whose error need not say which line or field is at fault. That is hard to trace when a header is saved with many lines.

Saving such a line should fail with an InvalidOperationException that identifies the line and gives every overlong field with its length. Assignment, lines that fit, and deletion of a line should behave as they do now.

The four text properties carry Size(255), which tells XPO how wide the column is, and nothing more. Their setters hand the value straight to SetPropertyValue, so a 300-character GrupaTowaru sits in the object without complaint. The class has no saving hook of its own; AfterConstruction only calls its base. The first thing that can object is therefore the database, and what it says depends on the provider: probably a general truncation error, possibly nothing at all if the provider cuts the value or ignores the width.

That matters more here than on a standalone record. The lines belong to the Pozycje collection of AwizacjaCen, which is aggregated, so they are normally saved along with their header. One bad value among dozens of lines then fails the whole save, and a general error leaves someone comparing text lengths by hand. The class knows the field, the length and the line, so it is the right place to say so.

I check in OnSaving rather than in the setters. A setter check would point at the assignment, which is attractive, but it would also start throwing for code that assigns a long text and shortens it before saving, and it would have to step aside while XPO loads objects through those same setters. Silently cutting the text to 255 is worse still: two goods codes could become equal, and nobody would know. At save time only values that are really on their way to the column are judged.

Take a new line with Id 0, KodTowaru A-17, NazwaTowaru Cable scrap and a GrupaTowaru of 300 characters. Today the save goes ahead and the outcome is the provider's. With the check it stops with: AwizacjaCen_Pozycja (Id 0, KodTowaru 'A-17', NazwaTowaru 'Cable scrap') cannot be saved. Text longer than 255 characters: GrupaTowaru (300). If UUID also has 260 characters, the ending becomes UUID (260), GrupaTowaru (300), so both can be corrected in one go instead of one per attempt. A GrupaTowaru of exactly 255 characters passes, because only a greater length counts.

Id alone would be a poor identifier, since an unsaved line most likely still has 0 there. That is why the message also carries KodTowaru and NazwaTowaru. Either of those may be the overlong value itself, so each is shown up to 40 characters and then cut with an ellipsis; a 300-character name must not drown the message. A null code or name appears as empty quotes, and a null in any of the four fields counts as fitting.

The limit and the column width must not drift apart. If the check had its own 255 and someone later widened a column through the attribute, valid text would be refused. A single private constant therefore feeds both the four Size attributes and the check. Its value is still 255, so the mapping XPO derives from the attributes is the same as before.

Two details of the hook need care. The base call comes first, so anything that reacts to saving and adjusts a value does so before I measure it. And XPO may run OnSaving for an object that is being deleted; refusing there would block the removal of the very line that causes trouble, so a deleted line is let through. Length counts UTF-16 units, which can exceed the character count some databases use for rare symbols; I accept that for goods names and codes. Any caller that catches a database exception for this case should be checked, as it will now meet an InvalidOperationException.

Tests should pin down the boundary at 255 and 256 for each of the four fields, a line with two overlong fields reporting both lengths, and a long NazwaTowaru being cut in the message. They should also confirm that assigning 300 characters does not throw, that shortening the text before saving lets the line through, that null fields save, and that a line with an overlong field can still be deleted.

@@ -16,6 +16,48 @@
 
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Column width of the text fields. The check in OnSaving uses the same value.
+        /// </summary>
+        private const int MaksDlugoscTekstu = 255;
+
+        /// <summary>
+        /// Refuses a line with text that does not fit its column and names every such field.
+        /// A line that is being deleted is let through.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+
+            string zaDlugie = OpisZaDlugiego("UUID", fUUID)
+                + OpisZaDlugiego("NazwaTowaru", fNazwaTowaru)
+                + OpisZaDlugiego("KodTowaru", fKodTowaru)
+                + OpisZaDlugiego("GrupaTowaru", fGrupaTowaru);
+            if (zaDlugie.Length == 0)
+                return;
+
+            // Id does not identify an unsaved line, so the goods code and name are given as well.
+            throw new InvalidOperationException(String.Format(
+                "AwizacjaCen_Pozycja (Id {0}, KodTowaru '{1}', NazwaTowaru '{2}') cannot be saved. Text longer than {3} characters: {4}.",
+                fId, Skrot(fKodTowaru), Skrot(fNazwaTowaru), MaksDlugoscTekstu, zaDlugie.Substring(2)));
+        }
+
+        private static string OpisZaDlugiego(string pole, string wartosc)
+        {
+            if (wartosc == null || wartosc.Length <= MaksDlugoscTekstu)
+                return "";
+            return String.Format(", {0} ({1})", pole, wartosc.Length);
+        }
+
+        private static string Skrot(string wartosc)
+        {
+            if (wartosc == null || wartosc.Length <= 40)
+                return wartosc;
+            return wartosc.Substring(0, 40) + "...";
+        }
+
         private int fId;
         /// <summary>
         /// The database assigns this key on the first save, so it is 0 until then.
@@ -28,7 +70,7 @@
         }
 
         private string fUUID;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string UUID
         {
             get { return fUUID; }
@@ -36,7 +78,7 @@
         }
 
         private string fNazwaTowaru;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string NazwaTowaru
         {
             get { return fNazwaTowaru; }
@@ -44,7 +86,7 @@
         }
 
         private string fKodTowaru;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string KodTowaru
         {
             get { return fKodTowaru; }
@@ -52,7 +94,7 @@
         }
 
         private string fGrupaTowaru;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string GrupaTowaru
         {
             get { return fGrupaTowaru; }
